Restoring a serialized remote control action accepts any stored command number, even one that stands for no known command, so the receiver ends up with a meaningless start/stop/pause instruction. Such a command should come back as None, while known commands restore exactly as before.

The deserialization constructor reads CommandType with info.GetValue and casts the result straight to ActionIPSStatus. That cast only proves that the stored object is of the enum type. It says nothing about whether the number has a name, because a C# enum variable can hold any value of its underlying integer. The try block does not help either, since an unnamed number raises no exception and never reaches the catch. A sender built with a longer command list could therefore hand over a value for which this side has no meaning.

The members are None, Start, Stop and Pause, so the named values run from 0 to 3. With a stored (ActionIPSStatus)2, the present code gives Stop, and it still gives Stop afterwards. With a stored (ActionIPSStatus)7, the present code leaves _commandType holding 7, which equals no member; afterwards it becomes None. I know that log descriptions are built from CommandType.ToString(), where a nameless value would print as a bare number. That path reads XML and probably bypasses this constructor, but it does show that commands are expected to carry names.

I check with Enum.IsDefined rather than comparing against Pause as an upper limit, because a range test would go stale as soon as a member is appended, and would need a second bound for negative numbers. IsDefined suits this enum because its members are plain alternatives, not flags to be combined. Throwing inside the try just to land in the catch would also work, but it hides an ordinary decision behind an exception. The cost of my choice is that a receiver which passes the action on will forward None instead of the unknown number. For a device command I consider that the safer result.

A test should fill a SerializationInfo with an enum-typed 7 and expect None, try a negative value as well, and confirm that all four named members survive. The test value must be stored as the enum type: a plain int probably fails conversion and would exercise the catch instead of the new check. It is also worth asserting that DeviceID from the same data still restores when the command is unknown.

@@ -24,6 +24,10 @@
         /// </summary>
         public enum ActionIPSStatus
         {
+            /// <summary>
+            /// No command. Deserialization also yields this for a stored value that matches no
+            /// member of this enum.
+            /// </summary>
             None,
             Start,
             Stop,
@@ -83,7 +87,18 @@
         {
             try
             {
-                _commandType = (ActionRemoteIPSControl.ActionIPSStatus)info.GetValue("CommandType", typeof(ActionRemoteIPSControl.ActionIPSStatus));
+                ActionRemoteIPSControl.ActionIPSStatus commandType = (ActionRemoteIPSControl.ActionIPSStatus)info.GetValue("CommandType", typeof(ActionRemoteIPSControl.ActionIPSStatus));
+
+                // The cast accepts any number, so a command unknown to this side raises no
+                // exception and has to be rejected here.
+                if (Enum.IsDefined(typeof(ActionRemoteIPSControl.ActionIPSStatus), commandType))
+                {
+                    _commandType = commandType;
+                }
+                else
+                {
+                    _commandType = ActionRemoteIPSControl.ActionIPSStatus.None;
+                }
             }
             catch
             {
